When a server rejects a download with a Retry-After header (a 429 or 503 telling the client to come back later), the downloader ignores it. It retries on its own doubling schedule, often too early, and burns the remaining attempts. It should honour a reasonable Retry-After wait before the next attempt.

Today any status other than 200 or 206, apart from a 416 reply to a ranged request, becomes an HttpRequestException with the text "다운로드 응답 오류" and the status code. The retry loop catches it and waits InitialRetryDelay doubled per attempt. Only the status code in the message reaches that loop, so Retry-After on a rate-limited or overloaded reply is lost. Take a 503 with Retry-After: 10 on attempt 1 and InitialRetryDelay of 500 ms. The next attempt goes out after 500 ms, almost certainly meets the same 503, and the attempts run out within a few seconds. In the test setup the initial delay is TimeSpan.Zero, so the retries are immediate.

The response is disposed inside DownloadAttemptAsync, so the requested wait has to travel with the exception. I can attach it to the exception's Data dictionary under a private key. That keeps the thrown type, the message and the catch filters exactly as they are, and needs no new exception type. It also leaves DownloadPolicy alone, since that type lives elsewhere and callers construct it positionally. Both forms of the header are handled: Delta directly, and Date as the difference from DateTimeOffset.UtcNow. Zero or negative waits are ignored.

In the loop, the server's wait only lengthens the delay and never shortens it, so the doubled backoff stays a floor. A hostile or mistaken header could ask for hours. A Task.Delay beyond roughly 49 days would even throw from inside the catch block. So the requested value is clamped to a fixed five-minute ceiling. I am not clamping to RequestTimeout, because that can be Infinite, which is -1 ms and would turn into an endless wait. The comment about the 500/1000/2000 ms schedule gets a sentence saying Retry-After may replace it. There is still no wait after the final attempt, because the requested wait is only used inside the attempt<MaximumAttempts branch.

Some examples with a 500 ms initial delay. Retry-After: 10 on attempt 1 now waits 10 s instead of 500 ms. Retry-After: 3600 waits 5 minutes. Retry-After: 0, or no header, keeps 500 ms. A test should serve a 503 with Retry-After: 1 and then a good body, with the initial delay set to zero. It should check that the second request arrives no sooner than about a second later and that the result succeeds on attempt 2.

@@ -16,6 +16,9 @@
 {
     private readonly HttpClient _http;
     private readonly DownloadPolicy _policy;
+    private const string RetryAfterKey="RetryAfter";
+    // A server-requested wait longer than this is shortened so one reply cannot stall the download.
+    private static readonly TimeSpan MaximumServerRetryDelay=TimeSpan.FromMinutes(5);
     public ResilientDownloadManager(HttpClient http, DownloadPolicy? policy=null)
     {
         _http=http ?? throw new ArgumentNullException(nameof(http));
@@ -48,9 +51,16 @@
                 if(attempt<_policy.MaximumAttempts)
                 {
                     // With an InitialRetryDelay of 500 ms, the waits after attempts 1, 2 and 3 are
-                    // 500, 1000 and 2000 ms; there is no wait after the final attempt.
+                    // 500, 1000 and 2000 ms; there is no wait after the final attempt. A longer
+                    // Retry-After from the server replaces the doubled delay, up to MaximumServerRetryDelay.
                     var multiplier=Math.Pow(2,attempt-1);
-                    await Task.Delay(TimeSpan.FromMilliseconds(_policy.InitialRetryDelay.TotalMilliseconds*multiplier),cancellationToken).ConfigureAwait(false);
+                    var delay=TimeSpan.FromMilliseconds(_policy.InitialRetryDelay.TotalMilliseconds*multiplier);
+                    if(ex.Data[RetryAfterKey] is TimeSpan requested)
+                    {
+                        var capped=requested<MaximumServerRetryDelay?requested:MaximumServerRetryDelay;
+                        if(capped>delay)delay=capped;
+                    }
+                    await Task.Delay(delay,cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -82,7 +92,14 @@
             existing=0;
         }
         if(response.StatusCode!=HttpStatusCode.OK&&response.StatusCode!=HttpStatusCode.PartialContent)
-            throw new HttpRequestException($"다운로드 응답 오류: {(int)response.StatusCode}");
+        {
+            var error=new HttpRequestException($"다운로드 응답 오류: {(int)response.StatusCode}");
+            // A Retry-After header (seconds or a date), typically on 429 or 503, tells the retry loop how long to wait.
+            var retryAfter=response.Headers.RetryAfter;
+            var wait=retryAfter?.Delta ?? (retryAfter?.Date is{} date?date-DateTimeOffset.UtcNow:(TimeSpan?)null);
+            if(wait is{} requested&&requested>TimeSpan.Zero)error.Data[RetryAfterKey]=requested;
+            throw error;
+        }
         var mediaType=response.Content.Headers.ContentType?.MediaType??string.Empty;
         // An empty or missing content type passes this check.
         if(asset.RejectTextResponses&&(mediaType.StartsWith("text/",StringComparison.OrdinalIgnoreCase)||mediaType.Contains("json",StringComparison.OrdinalIgnoreCase)||mediaType.Contains("xml",StringComparison.OrdinalIgnoreCase)))
